The audition and staging tests each check a single step or a single actor. Browsing is checked one step at a time and with one cast actor skipped. Only the first cast actor's slide to its stage spot is followed. Nothing checks that the crowd score stays put before the cast is full.

A full round of browsing in either direction, skipping two cast actors, where every cast actor comes to rest, and a quiet score until the third cast should all be covered. Breakage in these areas would otherwise only be noticed by playing the game.

The test class drives the opera minigame through its real objects. For the audition phase, AuditionShowsOneActorAndOnlyItsVoice checks that the on-stage sprite copies the auditioning actor's spriteId and scale.y, and that only that actor's SingingVoice is active. It does this fully for the first actor. After one SelectNextActor it checks only the voice, and after stepping back only the actor's identity. BrowsingWrapsRoundAndSkipsCastActors checks a handful of fixed steps around actors[4] and actors[0] with exactly one cast actor. CastActorsSlideOntoTheStageInOrderAndTheThirdStartsTheOpera follows the first cast actor to StagePositions[0] and leaves the second and third wherever they end up.

So the gaps are concrete. A selector that shows the right name but leaves a stale sprite after a step would pass today, as long as the first actor was right. So would a selector that skips the cast actor only when it is directly next to the current one, or only in one direction, or only when a single actor is cast. So would a manager that sends every cast actor to StagePositions[0]. And no test says that the score holds before the opera begins, although the emperor test chains its reactions (50→65, then 65→60) in a way that probably relies on exactly that.

I want one purpose across all of this: pin down the audition and staging phase as a player sees it, for every actor and every cast slot, not just the first. I add cases and tighten one existing case. I loosen nothing.

The first piece is a helper, AssertShownOnStage. It takes over the three checks that AuditionShowsOneActorAndOnlyItsVoice makes inline: sprite id, vertical scale, and the singing set being exactly that actor. Moving the checks into a helper keeps their wording in one place. It also lets the existing test make all three checks after the forward step and again after the step back. Today those two points check only the voice and only the identity. This sharpens the test. The original checks on the first actor stay as they are, now made through the helper, and the comment about the sprite copy moves with them. The header comment lists what the helpers do, so it gains a clause for this one.

I considered reusing the helper in the browsing test with cast actors, but I leave the voice check out there. With actors already on stage I cannot be sure from these tests what their SingingVoice objects do while another actor auditions. The opera test only promises silence "by 1.2 s into the opera", which hints that a voice may linger for a while. Asserting an exact singing set there would be guessing. In that test I check only identity and coverage.

The second piece is BrowsingVisitsEveryActorOnceInEachDirection. It records the index of the actor first shown, steps forward PossibleActors.Length times, and expects actors[(start + i) % Length] at step i, with AssertShownOnStage each time. It then steps back the same number of times and expects actors[(start - i + Length) % Length]. Array order going forward is what the existing wrap test implies: after actors[4] comes actors[0], and casting actors[0] moves the audition to actors[1]. Take five actors and a start index of 0. Forward steps give indices 1, 2, 3, 4, 0, so the loop ends where it began. Backward steps then give 4, 3, 2, 1, 0. A start of 3 gives 4, 0, 1, 2, 3 forward and 2, 1, 0, 4, 3 back. The extra Length in the backward formula keeps the modulo non-negative, since C#'s % keeps the sign of the dividend.

The third piece is BrowsingSkipsEveryCastActorInBothDirections. It casts two actors, remembering each one as it auditions before its cast. Each cast moves the audition to an uncast actor, so the two are different. The test then steps forward for two full rounds and backward for two full rounds. At each step it asserts that neither cast actor is shown, and it collects the shown actors in a set per direction. Each set must end with Length - 2 members, so every uncast actor is still reachable each way. Two rounds rather than one guards against a skip that works on the first pass and fails once the index has wrapped. With five actors and two cast, each direction must show exactly three actors across ten steps.

The fourth piece is EveryCastActorRestsAtItsOwnStagePosition. It casts three actors back to back, waits 1.1 s, and checks that ChosenActors[i] sits at StagePositions[i] raised by half its sprite height, within 0.01. The existing test sets the timing: an actor starts 10 units left of its spot and is within 0.01 of it by 1.1 s. Casting all three in the same frame starts all three slides together, so one wait covers them all. I index ChosenActors only after the third cast, where the existing test already compares it to a three-element array, so it holds three actors at that point.

The fifth piece is NothingIsScoredUntilTheThirdCast. With zero, one and then two actors cast, it waits 3 s each time and asserts the score is still 50 and activate_when_cast_filled is still inactive, and only then makes the next cast. After the third cast it waits 0.5 s, silences every toggle and expects one Tick to give -2. That value is the empty-stage penalty the wrong-notes test already pins down. The 0.5 s wait mirrors StartOpera, which puts the opera between scorings so that Tick spans exactly one. I assume the opera's clock starts at the third cast rather than at scene build. That is probably so, since StartOpera's timing comment only counts from the casts. If it were not, the first scoring could land inside or outside the tick, and this test would expose that.

Under the present tests, a selector that never refreshes on_stage_sprite after the first frame passes everything. With the helper in place, it fails at the first forward step. A manager that scores from the first frame would pass all current score tests, because they all reset or read the score only after StartOpera. The new test catches it after the first 3 s wait, when the score would no longer be 50.

None of this changes the helpers other tests use or the order of existing checks beyond the moved sprite assertions. Each new test builds its own scene through Start, just as the others do.

@@ -1,8 +1,9 @@
 /*
  * Plays the opera minigame in a scene built by OperaScene.Build, stepping the host in 1/60 s
  * frames. State is read from the manager, the selector and the objects on screen. Helpers find the
- * auditioning actor by matching the on-stage name text, gather the chosen actors' singing toggles,
- * read a toggle's note from a sprite id, and read a sheet row from its active note sprites.
+ * auditioning actor by matching the on-stage name text, check that the stage shows it and only its
+ * voice, gather the chosen actors' singing toggles, read a toggle's note from a sprite id, and read
+ * a sheet row from its active note sprites.
  * StartOpera puts the opera between scorings, so each Wait(1) in Tick spans exactly one scoring.
  */
 using System;
@@ -39,6 +40,16 @@
 		return scene.manager.PossibleActors.Where(actor => actor.GetComponent<ActorInfo>().SingingVoice.activeSelf).ToArray();
 	}
 
+	static void AssertShownOnStage(OperaScene scene, GameObject actor)
+	{
+		// The on-stage sprite copies the actor's spriteId and vertical scale, and only that actor
+		// sings.
+		tk2dSprite sprite = actor.GetComponent<ActorInfo>().ActorSprite;
+		Assert.Equal(sprite.spriteId, scene.selector.on_stage_sprite.spriteId);
+		Assert.Equal(sprite.scale.y, scene.selector.on_stage_sprite.scale.y);
+		Assert.Equal(new[] {actor}, Singing(scene));
+	}
+
 	/// <summary>
 	/// Casts three actors and waits half a second: the opera is in its first scene, between two
 	/// scorings.
@@ -130,17 +141,14 @@
 	{
 		OperaScene scene = Start();
 		GameObject actor = Auditioning(scene);
-		tk2dSprite sprite = actor.GetComponent<ActorInfo>().ActorSprite;
-		// The on-stage sprite copies the actor's spriteId and vertical scale.
-		Assert.Equal(sprite.spriteId, scene.selector.on_stage_sprite.spriteId);
-		Assert.Equal(sprite.scale.y, scene.selector.on_stage_sprite.scale.y);
-		Assert.Equal(new[] {actor}, Singing(scene));
+		AssertShownOnStage(scene, actor);
 
 		scene.selector.SelectNextActor();
 		Assert.NotSame(actor, Auditioning(scene));
-		Assert.Equal(new[] {Auditioning(scene)}, Singing(scene));
+		AssertShownOnStage(scene, Auditioning(scene));
 		scene.selector.SelectPrevActor();
 		Assert.Same(actor, Auditioning(scene));
+		AssertShownOnStage(scene, actor);
 	}
 
 	[Fact]
@@ -164,6 +172,62 @@
 		Assert.Same(actors[4], Auditioning(scene));
 		scene.selector.SelectNextActor();
 		Assert.Same(actors[1], Auditioning(scene));
+	}
+
+	[Fact]
+	public void BrowsingVisitsEveryActorOnceInEachDirection()
+	{
+		OperaScene scene = Start();
+		GameObject[] actors = scene.manager.PossibleActors;
+		int start = Array.IndexOf(actors, Auditioning(scene));
+		// A full round forward shows each actor once in array order and ends where it began.
+		for (int i = 1; i <= actors.Length; ++i)
+		{
+			scene.selector.SelectNextActor();
+			GameObject actor = Auditioning(scene);
+			Assert.Same(actors[(start + i) % actors.Length], actor);
+			AssertShownOnStage(scene, actor);
+		}
+		// A full round back shows them in reverse order.
+		for (int i = 1; i <= actors.Length; ++i)
+		{
+			scene.selector.SelectPrevActor();
+			GameObject actor = Auditioning(scene);
+			Assert.Same(actors[(start - i + actors.Length) % actors.Length], actor);
+			AssertShownOnStage(scene, actor);
+		}
+	}
+
+	[Fact]
+	public void BrowsingSkipsEveryCastActorInBothDirections()
+	{
+		OperaScene scene = Start();
+		GameObject[] actors = scene.manager.PossibleActors;
+		GameObject first = Auditioning(scene);
+		scene.selector.CastCurrentActor();
+		GameObject second = Auditioning(scene);
+		scene.selector.CastCurrentActor();
+		// Two full rounds each way never show a cast actor, and each way shows every uncast actor.
+		HashSet<GameObject> forward = new HashSet<GameObject>();
+		for (int i = 0; i < 2 * actors.Length; ++i)
+		{
+			scene.selector.SelectNextActor();
+			GameObject actor = Auditioning(scene);
+			Assert.NotSame(first, actor);
+			Assert.NotSame(second, actor);
+			forward.Add(actor);
+		}
+		HashSet<GameObject> backward = new HashSet<GameObject>();
+		for (int i = 0; i < 2 * actors.Length; ++i)
+		{
+			scene.selector.SelectPrevActor();
+			GameObject actor = Auditioning(scene);
+			Assert.NotSame(first, actor);
+			Assert.NotSame(second, actor);
+			backward.Add(actor);
+		}
+		Assert.Equal(actors.Length - 2, forward.Count);
+		Assert.Equal(actors.Length - 2, backward.Count);
 	}
 
 	[Fact]
@@ -198,6 +262,25 @@
 	}
 
 	[Fact]
+	public void EveryCastActorRestsAtItsOwnStagePosition()
+	{
+		OperaScene scene = Start();
+		for (int i = 0; i < 3; ++i)
+		{
+			scene.selector.CastCurrentActor();
+		}
+		// All three start sliding in the same frame, so by 1.1 s each has reached the stage
+		// position of its cast order, raised by half its sprite height.
+		Wait(1.1f);
+		for (int i = 0; i < 3; ++i)
+		{
+			GameObject actor = scene.manager.ChosenActors[i];
+			Vector2 spot = scene.manager.StagePositions[i].transform.position + new Vector3(0, actor.GetComponent<ActorInfo>().ActorSprite.scale.y / 2, 0);
+			AssertNear(spot, actor.transform.position, 0.01f);
+		}
+	}
+
+	[Fact]
 	public void OperaShowsTheSheetRowsSceneBySceneThenFinishes()
 	{
 		OperaScene scene = StartOpera();
@@ -327,6 +410,25 @@
 		Assert.Equal(0, scene.manager.CurrentCrowdScore);
 	}
 
+	[Fact]
+	public void NothingIsScoredUntilTheThirdCast()
+	{
+		OperaScene scene = Start();
+		// With none, one or two actors cast, the opening 50 holds and the opera stays closed.
+		for (int cast = 0; cast < 3; ++cast)
+		{
+			Wait(3);
+			Assert.Equal(50, scene.manager.CurrentCrowdScore);
+			Assert.False(scene.selector.activate_when_cast_filled.activeSelf);
+			scene.selector.CastCurrentActor();
+		}
+		// The third cast starts the opera; half a second later a silent stage costs 2 at the next
+		// scoring.
+		Wait(0.5f);
+		Sing(scene, new int[0]);
+		Assert.Equal(-2, Tick(scene));
+	}
+
 	static string Reaction(OperaScene scene, int score)
 	{
 		// The function sets the score, waits 7.1 s and returns the first word of each emperor
